Code that only deals with fax settings, or only with copy settings, has to depend on the entire IAiOSDK contract today, and any stand-in for it must also implement wireless, device time, photo, scan and the rest. Within that contract the fax and copy members are scattered over several distant stretches. We want fax settings and copy settings each usable as a small contract of their own, with the full contract still offering everything. Existing callers and classes that implement it with public methods must compile unchanged. Rebuilding dependent assemblies, and reflection over the full contract alone no longer listing those members, is acceptable.

IAiOSDK is one flat interface. The fax settings start right after the duplex dry time pair, run through the quick-dial members and stop where the wireless radio pair begins. They resume after the view-files pair with the sender name, and a last pair for the no-answer redial sits on its own after ShowAboutBox. Copy settings are spread the same way: quality follows the device time setter, rendering follows fax dialing, and the rest comes after GetNetworkReset.

The scattering is an annoyance, but the real cost is in the dependency. A component that reads the copy quantity and writes the copy brightness can only say that it needs an IAiOSDK. Its signature then claims far more than it uses, and anyone who wants to substitute the device must supply every member, down to GetGCPConfigured. The contract has no smaller unit to ask for.

I want two smaller contracts, IAiOFaxSettings and IAiOCopySettings, with IAiOSDK extending both. Fax and copy are the areas to start with because their members are cleanly recognisable by name and are the ones most broken up by other topics. The fax contract ends up with 40 methods and the copy contract with 16, so a stand-in for copy settings becomes something a person can write by hand.

Inheritance does most of the compatibility work. In C#, a member declared on a base interface is found by ordinary lookup on the derived one, so a call such as sdk.SetCopyQuantity(3) on an IAiOSDK variable binds to the same signature as before. A class that lists only IAiOSDK implements the base interfaces as well, and its public methods satisfy them implicitly. Phoenix is declared as implementing IAiOSDK and IDisposable, and has public methods such as GetAudibleFaxTones and GetCopyBrightness, so its declaration needs no change.

I considered repeating the fax and copy members in both places, leaving IAiOSDK as it is and adding two unrelated interfaces beside it. That would avoid moving anything, but an IAiOSDK reference would then not convert implicitly to the small contract, and every signature would exist twice and could drift. If IAiOSDK extended the small ones and also kept its own copies, the compiler would warn about hidden members. Moving the declarations is the only version where each member is stated once.

Another route is to group the values into settings objects, so that one call returns all copy settings. That changes more than the shape of the contract: each getter probably leads to a separate exchange with the device, and a bundled read would have to decide what to do when one of them fails. These getters return void and offer no outcome to the caller, so I would be inventing policy. Splitting the interface leaves behaviour alone.

Some members need a decision about where they belong. The TAM pairs, call waiting and the quick-dial members do not have fax in their names, but they are declared in one unbroken run with the fax redials, confirmation page and audible tones. I keep that run together in the fax contract. Pulling the quick-dial part into a third interface would add a concept without an obvious consumer for it.

The reverse question is what stays behind. GetDateOnPrints comes directly after copy rendering, but its name ties it to prints in general, so it remains on IAiOSDK. The photo pairs that follow copy quality stay, and so do the scan members that follow the copy size scale. Anything I am not sure about is better left on the full contract, since moving it later is as cheap as moving it now.

The comments need care because several speak about their neighbours. The remark on brightness compares it with the quantity above and the size scale below, so those members have to travel together and keep their order. The quick-dial remarks refer to one another in the same way, and they move as a block. The header comment still describes the overall coverage correctly, since the inherited settings belong to IAiOSDK, but it should say that fax and copy now have contracts of their own.

As a concrete case, take a method that sets brightness to -20 and quantity to 2. Under the present lines its parameter must be an IAiOSDK; -20 fits the sbyte and 2 fits the byte. With the split, the same method body compiles unchanged against either IAiOSDK or IAiOCopySettings. In the second form it can no longer reach SetWirelessRadio by accident, which is the point. The parameter types are untouched, so a constant brightness of 200 is still rejected by the compiler while a quantity of 200 is still accepted.

There is one visible difference at run time, in reflection. Today typeof(IAiOSDK).GetMethod("GetCopyOutput") finds the method. Afterwards the same expression gives null, because reflection on an interface does not include members of the interfaces it extends; the lookup has to go to IAiOCopySettings or walk GetInterfaces. I think it unlikely that anything here looks up settings that way, but a search for it is worthwhile.

Two compile-level effects remain. A class that implements one of the moved members explicitly, written with the IAiOSDK prefix, would have to name the new interface instead. ComSDK has public methods such as GetCallWaiting and GetCopyOutput, so that probably does not arise, yet it should be confirmed by building everything. Assemblies compiled against the old shape also need a rebuild, because the moved methods now belong to a different declaring type.

Placement in the source is a small matter. I put the fax contract ahead of IAiOSDK and the copy contract after it, all in the same namespace, so no consumer needs another using directive and the SPPrinterSDKLib enum types resolve as they do now. Each of the new interfaces gets a short summary saying what it is for, and IAiOSDK gets one explaining that it extends them, since a reader looking for SetFaxMode there will otherwise wonder where it went.

For tests, the compiler is the main check: both implementing classes and all callers must build without changes. Beyond that, a test can declare a small class implementing only IAiOCopySettings with its 16 methods, pass it to code typed against that interface, and confirm that brightness -20 reads back as -20. A second check should assign an IAiOSDK reference to both small interfaces without a cast and call one member through each, which pins the inheritance that existing callers rely on.

@@ -6,38 +6,20 @@
  * an out parameter, so those members have no return value to report an outcome with. Status comes
  * back as an IPrinterStatus, whose properties match the status structs in this assembly field for
  * field.
+ *
+ * The fax and the copy settings each have a contract of their own, IAiOFaxSettings and
+ * IAiOCopySettings. IAiOSDK extends both, so it still offers every setting.
  */
 using SPPrinterSDKLib;
 
 namespace Inkjet.Hardware
 {
-    public interface IAiOSDK
+    /// <summary>
+    /// The fax settings of the device, together with the call waiting, TAM and quick-dial settings,
+    /// for code that needs nothing else from the device.
+    /// </summary>
+    public interface IAiOFaxSettings
     {
-        /// <summary>
-        /// Takes the name the printer is listed under and returns a bool, one of the few members
-        /// here whose outcome comes back as a return value.
-        /// </summary>
-        bool SelectPrinter(string printerIconName);
-        bool IsVelnetoPrinter(string printerIconName);
-        /// <summary>
-        /// Returns nothing, and Unlock takes no argument, so no handle ties an Unlock to its Lock;
-        /// pairing them is left to the caller.
-        /// </summary>
-        void Lock(bool retryLock);
-        void Unlock();
-        /// <summary>
-        /// Of the two GetStatus overloads, only the timed one returns a bool; this one gives the
-        /// caller no return value to check.
-        /// </summary>
-        void GetStatus(out IPrinterStatus outStatus);
-        bool GetStatus(out IPrinterStatus outStatus, uint timeOut);
-        void ShowStatusMonitor();
-        void GetSceneBalance(out bool outFlag);
-        void SetSceneBalance(bool flag);
-        void GetImagePageFormatting(out PageFormatTypeEnum outVal);
-        void SetImagePageFormatting(PageFormatTypeEnum inVal);
-        void GetDuplexDryTime(out byte outVal);
-        void SetDuplexDryTime(byte inVal);
         void GetFaxRedials(out byte outVal);
         void SetFaxRedials(byte inVal);
         void GetTAMSupport(out TAMTypeEnum outVal);
@@ -69,99 +51,6 @@
         /// </summary>
         void SetQuickDialButtons(BRADERIA5000AddrType[] inVal);
         void SetQuickDialButton(BRADERIA5000AddrType[] inVal);
-        void GetWirelessRadio(out bool outFlag);
-        void SetWirelessRadio(bool inFlag);
-        void GetWirelessRegion(out WirelessRegionTypeEnum outVal);
-        void SetWirelessRegion(WirelessRegionTypeEnum inVal);
-        void GetWirelessMode(out WirelessModeTypeEnum outVal);
-        void SetWirelessMode(WirelessModeTypeEnum inVal);
-        void GetWirelessSSID(out string outVal);
-        void SetWirelessSSID(string inVal);
-        void GetWirelessChannel(out byte outVal);
-        void SetWirelessChannel(byte inVal);
-        void GetWirelessAuthentication(out WirelessAuthTypeEnum outVal);
-        void SetWirelessAuthentication(WirelessAuthTypeEnum inVal);
-        void GetWirelessSecurityType(out WirelessSecurityTypeEnum outVal);
-        void SetWirelessSecurityType(WirelessSecurityTypeEnum inVal);
-        /// <summary>
-        /// Keys are addressed by an int index, with no range fixed by the interface; the default
-        /// key is reported separately, as a byte, by GetWirelessSecurityDefaultKey.
-        /// </summary>
-        void GetWirelessSecurityKey(int inWhichKey, out string outVal);
-        void SetWirelessSecurityKey(int inWhichKey, string inVal);
-        void GetIPMethod(out IPMethodTypeEnum outVal);
-        void SetIPMethod(IPMethodTypeEnum inVal);
-        /// <summary>
-        /// Addresses and masks in this group are typed object in both directions, except the static
-        /// mask and gateway setters further down.
-        /// </summary>
-        void GetAutoIPAddress(out object outVal);
-        void SetAutoIPAddress(object inVal);
-        void GetAutoIPSubnetMask(out object outVal);
-        void SetAutoIPSubnetMask(object inVal);
-        /// <summary>
-        /// Only the range-start pair takes a timeout; GetAutoIPAddressRangeEnd and
-        /// SetAutoIPAddressRangeEnd take none, so those two can't be given one.
-        /// </summary>
-        void GetAutoIPAddressRangeStart(out object outVal, uint TimeOut);
-        void SetAutoIPAddressRangeStart(object inVal, uint TimeOut);
-        void GetDHCPIPAddress(out object outVal);
-        void SetDHCPIPAddress(object inVal);
-        void GetDHCPSubnetMask(out object outVal);
-        void SetDHCPSubnetMask(object inVal);
-        void GetDHCPDefaultGateway(out object outVal);
-        void SetDHCPDefaultGateway(object inVal);
-        void GetStaticIPAddress(out object outVal);
-        void SetStaticIPAddress(object inVal);
-        void GetStaticSubnetMask(out object outVal);
-        /// <summary>
-        /// Static mask and gateway setters take BRADERIA5000IPAddrType, while their getters return
-        /// object.
-        /// </summary>
-        void SetStaticSubnetMask(BRADERIA5000IPAddrType inVal);
-        void GetStaticDefaultGateway(out object outVal);
-        void SetStaticDefaultGateway(BRADERIA5000IPAddrType inVal);
-        void GetDPOFPromptIfDiscovered(out bool outFlag);
-        void SetDPOFPromptIfDiscovered(bool inFlag);
-        void GetSlideshowInterval(out byte outVal);
-        void SetSlideshowInterval(byte inVal);
-        void GetAudibleFeedback(out bool outFlag);
-        void SetAudibleFeedback(bool inFlag);
-        void GetDisplayLanguage(out LanguageTypeEnum outVal);
-        void SetDisplayLanguage(LanguageTypeEnum inVal);
-        void CalibrateHead();
-        void CleanHead(bool inDeepCleanFlag);
-        void CleanHead();
-        void PrintTestPage();
-        void CheckNozzle();
-        void AlignHead();
-        /// <summary>
-        /// Raw command path: command and response are untyped objects, the response comes back only
-        /// through the out parameter, and the timeout and the largest response size are passed as
-        /// separate uints.
-        /// </summary>
-        void SendCmd(object inCmdPtr, out object outResponsePtr, uint timeOut, uint inMaxResponseSize);
-        void OrderSupplies();
-        /// <summary>
-        /// Device time is split into five uint parts from year down to minute; there is no seconds
-        /// part, so a time set this way carries only minute precision.
-        /// </summary>
-        void GetDeviceTime(out uint outYear, out uint outMonth, out uint outDay, out uint outHour, out uint outMinute);
-        void SetDeviceTime(uint inYear, uint inMonth, uint inDay, uint inHour, uint inMinute);
-        void GetCopyQuality(out CopyQualityTypeEnum outVal);
-        void SetCopyQuality(CopyQualityTypeEnum inVal);
-        void GetPhotoQuality(out PhotoQualityTypeEnum outVal);
-        void SetPhotoQuality(PhotoQualityTypeEnum inVal);
-        void GetPhotoRendering(out PhotoRenderingTypeEnum outVal);
-        void SetPhotoRendering(PhotoRenderingTypeEnum inVal);
-        void GetPhotoLayout(out LayoutTypeEnum outVal);
-        void SetPhotoLayout(LayoutTypeEnum inVal);
-        void GetPhotoMode(out PhotoModeTypeEnum outVal);
-        void SetPhotoMode(PhotoModeTypeEnum inVal);
-        void GetPhotoCopies(out byte outVal);
-        void SetPhotoCopies(byte inVal);
-        void GetViewFilesBy(out ViewFilesByTypeEnum outVal);
-        void SetViewFilesBy(ViewFilesByTypeEnum inVal);
         void GetFaxSendersName(out string outVal);
         void SetFaxSendersName(string inVal);
         void GetFaxPhoneNum(out string outVal);
@@ -182,8 +71,132 @@
         void SetFaxTransferSpeed(FaxSpeedTypeEnum inVal);
         void GetFaxDialing(out FaxDialingTypeEnum outVal);
         void SetFaxDialing(FaxDialingTypeEnum inVal);
-        void GetCopyRendering(out CopyRenderingTypeEnum outVal);
-        void SetCopyRendering(CopyRenderingTypeEnum inVal);
+        void SetFaxNoAnswerRedial(bool inFlag);
+        void GetFaxNoAnswerRedial(out bool outFlag);
+    }
+
+    /// <summary>
+    /// The full device contract. The fax and copy settings are inherited from the two smaller
+    /// interfaces; everything else is declared here.
+    /// </summary>
+    public interface IAiOSDK : IAiOFaxSettings, IAiOCopySettings
+    {
+        /// <summary>
+        /// Takes the name the printer is listed under and returns a bool, one of the few members
+        /// here whose outcome comes back as a return value.
+        /// </summary>
+        bool SelectPrinter(string printerIconName);
+        bool IsVelnetoPrinter(string printerIconName);
+        /// <summary>
+        /// Returns nothing, and Unlock takes no argument, so no handle ties an Unlock to its Lock;
+        /// pairing them is left to the caller.
+        /// </summary>
+        void Lock(bool retryLock);
+        void Unlock();
+        /// <summary>
+        /// Of the two GetStatus overloads, only the timed one returns a bool; this one gives the
+        /// caller no return value to check.
+        /// </summary>
+        void GetStatus(out IPrinterStatus outStatus);
+        bool GetStatus(out IPrinterStatus outStatus, uint timeOut);
+        void ShowStatusMonitor();
+        void GetSceneBalance(out bool outFlag);
+        void SetSceneBalance(bool flag);
+        void GetImagePageFormatting(out PageFormatTypeEnum outVal);
+        void SetImagePageFormatting(PageFormatTypeEnum inVal);
+        void GetDuplexDryTime(out byte outVal);
+        void SetDuplexDryTime(byte inVal);
+        void GetWirelessRadio(out bool outFlag);
+        void SetWirelessRadio(bool inFlag);
+        void GetWirelessRegion(out WirelessRegionTypeEnum outVal);
+        void SetWirelessRegion(WirelessRegionTypeEnum inVal);
+        void GetWirelessMode(out WirelessModeTypeEnum outVal);
+        void SetWirelessMode(WirelessModeTypeEnum inVal);
+        void GetWirelessSSID(out string outVal);
+        void SetWirelessSSID(string inVal);
+        void GetWirelessChannel(out byte outVal);
+        void SetWirelessChannel(byte inVal);
+        void GetWirelessAuthentication(out WirelessAuthTypeEnum outVal);
+        void SetWirelessAuthentication(WirelessAuthTypeEnum inVal);
+        void GetWirelessSecurityType(out WirelessSecurityTypeEnum outVal);
+        void SetWirelessSecurityType(WirelessSecurityTypeEnum inVal);
+        /// <summary>
+        /// Keys are addressed by an int index, with no range fixed by the interface; the default
+        /// key is reported separately, as a byte, by GetWirelessSecurityDefaultKey.
+        /// </summary>
+        void GetWirelessSecurityKey(int inWhichKey, out string outVal);
+        void SetWirelessSecurityKey(int inWhichKey, string inVal);
+        void GetIPMethod(out IPMethodTypeEnum outVal);
+        void SetIPMethod(IPMethodTypeEnum inVal);
+        /// <summary>
+        /// Addresses and masks in this group are typed object in both directions, except the static
+        /// mask and gateway setters further down.
+        /// </summary>
+        void GetAutoIPAddress(out object outVal);
+        void SetAutoIPAddress(object inVal);
+        void GetAutoIPSubnetMask(out object outVal);
+        void SetAutoIPSubnetMask(object inVal);
+        /// <summary>
+        /// Only the range-start pair takes a timeout; GetAutoIPAddressRangeEnd and
+        /// SetAutoIPAddressRangeEnd take none, so those two can't be given one.
+        /// </summary>
+        void GetAutoIPAddressRangeStart(out object outVal, uint TimeOut);
+        void SetAutoIPAddressRangeStart(object inVal, uint TimeOut);
+        void GetDHCPIPAddress(out object outVal);
+        void SetDHCPIPAddress(object inVal);
+        void GetDHCPSubnetMask(out object outVal);
+        void SetDHCPSubnetMask(object inVal);
+        void GetDHCPDefaultGateway(out object outVal);
+        void SetDHCPDefaultGateway(object inVal);
+        void GetStaticIPAddress(out object outVal);
+        void SetStaticIPAddress(object inVal);
+        void GetStaticSubnetMask(out object outVal);
+        /// <summary>
+        /// Static mask and gateway setters take BRADERIA5000IPAddrType, while their getters return
+        /// object.
+        /// </summary>
+        void SetStaticSubnetMask(BRADERIA5000IPAddrType inVal);
+        void GetStaticDefaultGateway(out object outVal);
+        void SetStaticDefaultGateway(BRADERIA5000IPAddrType inVal);
+        void GetDPOFPromptIfDiscovered(out bool outFlag);
+        void SetDPOFPromptIfDiscovered(bool inFlag);
+        void GetSlideshowInterval(out byte outVal);
+        void SetSlideshowInterval(byte inVal);
+        void GetAudibleFeedback(out bool outFlag);
+        void SetAudibleFeedback(bool inFlag);
+        void GetDisplayLanguage(out LanguageTypeEnum outVal);
+        void SetDisplayLanguage(LanguageTypeEnum inVal);
+        void CalibrateHead();
+        void CleanHead(bool inDeepCleanFlag);
+        void CleanHead();
+        void PrintTestPage();
+        void CheckNozzle();
+        void AlignHead();
+        /// <summary>
+        /// Raw command path: command and response are untyped objects, the response comes back only
+        /// through the out parameter, and the timeout and the largest response size are passed as
+        /// separate uints.
+        /// </summary>
+        void SendCmd(object inCmdPtr, out object outResponsePtr, uint timeOut, uint inMaxResponseSize);
+        void OrderSupplies();
+        /// <summary>
+        /// Device time is split into five uint parts from year down to minute; there is no seconds
+        /// part, so a time set this way carries only minute precision.
+        /// </summary>
+        void GetDeviceTime(out uint outYear, out uint outMonth, out uint outDay, out uint outHour, out uint outMinute);
+        void SetDeviceTime(uint inYear, uint inMonth, uint inDay, uint inHour, uint inMinute);
+        void GetPhotoQuality(out PhotoQualityTypeEnum outVal);
+        void SetPhotoQuality(PhotoQualityTypeEnum inVal);
+        void GetPhotoRendering(out PhotoRenderingTypeEnum outVal);
+        void SetPhotoRendering(PhotoRenderingTypeEnum inVal);
+        void GetPhotoLayout(out LayoutTypeEnum outVal);
+        void SetPhotoLayout(LayoutTypeEnum inVal);
+        void GetPhotoMode(out PhotoModeTypeEnum outVal);
+        void SetPhotoMode(PhotoModeTypeEnum inVal);
+        void GetPhotoCopies(out byte outVal);
+        void SetPhotoCopies(byte inVal);
+        void GetViewFilesBy(out ViewFilesByTypeEnum outVal);
+        void SetViewFilesBy(ViewFilesByTypeEnum inVal);
         void GetDateOnPrints(out bool outFlag);
         void SetDateOnPrints(bool inFlag);
         void RestoreDefaults(RestoreDefaultsTypeEnum inVal);
@@ -200,28 +213,10 @@
         void GetAutoIPAddressRangeEnd(out object outVal);
         void SetAutoIPAddressRangeEnd(object inVal);
         void ShowAboutBox();
-        void SetFaxNoAnswerRedial(bool inFlag);
-        void GetFaxNoAnswerRedial(out bool outFlag);
         /// <summary>
         /// Only a getter exists for this flag; there is no SetNetworkReset.
         /// </summary>
         void GetNetworkReset(out bool outFlag);
-        void GetCopySizeLayout(out LayoutTypeEnum outVal);
-        void SetCopySizeLayout(LayoutTypeEnum inVal);
-        void SetCopyPreview(bool inFlag);
-        void GetCopyPreview(out bool outFlag);
-        void SetCopyQuantity(byte inVal);
-        void GetCopyQuantity(out byte outVal);
-        /// <summary>
-        /// Brightness is signed, so values from -128 to 127 fit, while quantity above is an
-        /// unsigned byte from 0 to 255 and the size scale below a ushort from 0 to 65535.
-        /// </summary>
-        void SetCopyBrightness(sbyte inVal);
-        void GetCopyBrightness(out sbyte outVal);
-        void SetCopyOutput(CopyOutputTypeEnum inVal);
-        void GetCopyOutput(out CopyOutputTypeEnum outVal);
-        void SetCopySizeScale(ushort inVal);
-        void GetCopySizeScale(out ushort outVal);
         void GetScanWhat(out ScanWhatTypeEnum outVal);
         void SetScanWhat(ScanWhatTypeEnum inVal);
         void GetScanTo(out ScanToTypeEnum outVal);
@@ -271,4 +266,31 @@
         void GetNumOfPingSuccess(out uint successNumber);
         void GetGCPConfigured(out bool outFlag);
     }
+
+    /// <summary>
+    /// The copy settings of the device, for code that needs nothing else from the device.
+    /// </summary>
+    public interface IAiOCopySettings
+    {
+        void GetCopyQuality(out CopyQualityTypeEnum outVal);
+        void SetCopyQuality(CopyQualityTypeEnum inVal);
+        void GetCopyRendering(out CopyRenderingTypeEnum outVal);
+        void SetCopyRendering(CopyRenderingTypeEnum inVal);
+        void GetCopySizeLayout(out LayoutTypeEnum outVal);
+        void SetCopySizeLayout(LayoutTypeEnum inVal);
+        void SetCopyPreview(bool inFlag);
+        void GetCopyPreview(out bool outFlag);
+        void SetCopyQuantity(byte inVal);
+        void GetCopyQuantity(out byte outVal);
+        /// <summary>
+        /// Brightness is signed, so values from -128 to 127 fit, while quantity above is an
+        /// unsigned byte from 0 to 255 and the size scale below a ushort from 0 to 65535.
+        /// </summary>
+        void SetCopyBrightness(sbyte inVal);
+        void GetCopyBrightness(out sbyte outVal);
+        void SetCopyOutput(CopyOutputTypeEnum inVal);
+        void GetCopyOutput(out CopyOutputTypeEnum outVal);
+        void SetCopySizeScale(ushort inVal);
+        void GetCopySizeScale(out ushort outVal);
+    }
 }
